A rule mapping context always reports whichever rule step is selected in the designer at that moment. If someone clicks another step while a mapping is still being worked on, the current step id and name change underneath the mapping, although nobody asked the context to move. Whoever creates a context should be able to choose that it stays on the step selected at creation, and moves only when its current step is set through the context itself. Setting it should still select that step in the designer. Contexts created as today must keep following the selection.

The context keeps no current step of its own. The getter of CurrentStepId reads this.designer.CurrentRuleStep each time, and CurrentStepName does the same before it looks at the label. Both answers are therefore a live view of the designer. That suits a panel that is meant to track the selection, but it is awkward for a mapping that belongs to one step and should outlast a stray click.

The constructor does record something stable, InitialStepId and InitialStepName, and its comment says later selection changes do not alter them. They do not fill the gap. They never move, even when the mapping deliberately goes to another step through the CurrentStepId setter, and code written against CurrentStepId would have to know when to prefer the initial value. What is missing is a current step that moves on request and otherwise stays put.

I want this to be a choice made when the context is created, so I add a second constructor taking a boolean, and let the existing one-argument constructor delegate to it with true. RuleDesigner creates a RuleMappingContext today, and with only one constructor available it must be using the one-argument form. That form stays, with the same meaning, so this call needs no change. The null check on the designer sits in the constructor that does the work, so a null designer still gives the same ArgumentNullException from either entry.

A settable property that toggles the behaviour midway is the obvious alternative. I prefer the fixed choice: a toggle raises the question of what happens to the held step when following resumes, and a consumer holding the context could not rely on either behaviour. A readonly field keeps each instance in one mode for life.

For the holding mode I keep two things: the id, and the step as a RuleModelBase. The id alone is not enough, because CurrentStepName needs the label and I know of no lookup from id to step here that I could rely on. The model reference alone is not enough either. The name getter uses an "as" cast, which allows for a selected step that is not a RuleModelBase; such a step still has an Id today, and holding only the cast result would lose it. Holding the model rather than a copy of its label also means a rename of that same object shows up in CurrentStepName.

The setter deserves care. It currently calls SetCurrentRuleStep on the designer, and I keep that call in both modes, since setting the step through the context is an explicit request to go there. In holding mode I then take the held step from the designer's selection again. Storing the passed value directly would leave me without a label, and could leave the context claiming a step that the designer did not accept. Reading back assumes that SetCurrentRuleStep updates CurrentRuleStep before it returns. That is probably so, but it has to be checked in the designer; if the update came later, the context would hold the previous step.

Take a designer with step "A", labelled "Check age", selected when the context is created, after which the user clicks step "B", labelled "Send". Under the present lines CurrentStepId goes from "A" to "B" and CurrentStepName from "Check age" to "Send", while InitialStepId remains "A". With the one-argument constructor that stays exactly the result. With false as the second argument, CurrentStepId remains "A" and CurrentStepName remains "Check age" after the click.

Continue that example by assigning "B" to CurrentStepId on the holding context. The designer is asked to select "B", the context then holds "B" and reports "Send", and a further click on "A" leaves it there. InitialStepId is still "A", because it is assigned only in the constructor. Order matters in that constructor: the held step has to be taken before the initial values are read, since they go through CurrentStepId and CurrentStepName, which in holding mode answer from the held fields. Done the other way round, the initial id would be null and the initial name "n/a".

If nothing is selected at creation, a holding context has a null id and the name "n/a", and keeps both until a step is set through it. Adopting the first later selection would be a half-following mode that nobody could predict, so I state the rule in the constructor's documentation instead. A held step may also be deleted from the rule while the context is alive. The context then goes on reporting its id, much as InitialStepId already can, and I leave that to the owner of the context.

GetInputMappingContext takes the step id as an argument, so it needs no mode of its own: a caller that passes CurrentStepId gets the held step. The comments need some attention, though. The class summary says flatly that the context follows the selected step, which becomes only the default, and the comment on the "n/a" fallback speaks of no step being selected, which is no longer the precise condition when a step is held.

Tests should pin down both modes. For the default, a selection change in the designer shows up in the id and the name. For the holding mode, a selection change alters neither, an assignment to CurrentStepId moves both the designer and the context, and the initial values equal those of the step selected at creation. An empty selection at creation should give null and "n/a", and a later click should not change that.

@@ -10,20 +10,42 @@
 namespace Welnotec.Designers.Rules
 {
     /// <summary>
-    /// Mapping context over a live RuleDesigner: it follows the designer's selected rule step, and
-    /// maps a step's anchor through the rule edit service. Rules have no output mappings.
+    /// Mapping context over a live RuleDesigner. By default it follows the designer's selected rule
+    /// step; it can instead hold one step while the selection moves elsewhere. It maps a step's
+    /// anchor through the rule edit service. Rules have no output mappings.
     /// </summary>
     public sealed class RuleMappingContext : IMappingContext
     {
         private RuleDesigner designer;
         private string initialStepId;
         private string initialStepName;
+        private readonly bool followsSelection;
+        // The held step is used only when the context does not follow the selection.
+        private string heldStepId;
+        private RuleModelBase heldStep;
 
+        /// <summary>
+        /// Creates a context whose current step is always the designer's selected rule step.
+        /// </summary>
         public RuleMappingContext(RuleDesigner designer)
+            : this(designer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that either follows the designer's selection or holds the step that is
+        /// selected now. A held step changes only when CurrentStepId is set on this context; if
+        /// nothing is selected now, there is no current step until then.
+        /// </summary>
+        public RuleMappingContext(RuleDesigner designer, bool followsSelection)
         {
             if (designer == null)
                 throw new ArgumentNullException("designer");
             this.designer = designer;
+            this.followsSelection = followsSelection;
+            // Must come before the initial values, which are read from the current step.
+            if (!followsSelection)
+                this.HoldSelectedStep();
             // The initial id and name are taken at construction; later selection changes do not
             // alter them.
             this.initialStepId = this.CurrentStepId;
@@ -47,18 +69,39 @@
 
         public string CurrentStepId
         {
-            get { return this.designer.CurrentRuleStep == null ? null : this.designer.CurrentRuleStep.Id; }
-            set { this.designer.SetCurrentRuleStep(value); }
+            get
+            {
+                if (!this.followsSelection)
+                    return this.heldStepId;
+                return this.designer.CurrentRuleStep == null ? null : this.designer.CurrentRuleStep.Id;
+            }
+            set
+            {
+                this.designer.SetCurrentRuleStep(value);
+                // A step set through this context is the one to hold from now on.
+                if (!this.followsSelection)
+                    this.HoldSelectedStep();
+            }
         }
 
         public string CurrentStepName
         {
             get
             {
-                var step = this.designer.CurrentRuleStep as RuleModelBase;
-                // Falls back to "n/a" when no step is selected or it has no label.
+                var step = this.followsSelection
+                    ? (this.designer.CurrentRuleStep as RuleModelBase)
+                    : this.heldStep;
+                // Falls back to "n/a" when there is no current step or it has no label.
                 return step != null && !string.IsNullOrWhiteSpace(step.Label) ? step.Label : "n/a";
             }
+        }
+
+        private void HoldSelectedStep()
+        {
+            var selected = this.designer.CurrentRuleStep;
+            // The id is kept apart, as a step that is no RuleModelBase still has one.
+            this.heldStepId = selected == null ? null : selected.Id;
+            this.heldStep = selected as RuleModelBase;
         }
 
         public string GetInputMappingContext(string stepId)
